Under the preview prefix, template files can only be reached by their exact file name. A request for a template folder, such as the preview root, finds no file, even though the published site turns the same kind of request into its default document. That makes previewing a template set awkward and unlike the live site. Folder requests under the preview prefix should also get their default document from the template folder. A missing template folder should not stop the application at startup, which is how the publish folder is already handled.

The filter builds one pipeline fragment, `site`. It applies the route prefix as a path base and runs `UseDefaultFiles` over the publish folder's provider. It then runs two `UseStaticFiles` handlers. The first serves the template folder under `options.PreviewStaticPrefix` with an empty `OnPrepareResponse`. The second serves the publish folder with cache headers. Only the publish folder has a default-document step. The template handler is a static file handler and nothing more, and static file middleware never answers a folder request.

Take a route prefix of "/cms" and a preview prefix of "/preview". A request for "/cms/preview/" enters the branch as "/preview/". The default-files step looks for a "preview" folder inside the published skin and normally finds none. The template handler sees a folder, not a file, and passes the request on. The publish handler has nothing there either, so the branch ends with a 404. With a route prefix of "/", the request falls through to the application instead, which probably does not know the path either. Only "/cms/preview/index.html" works today.

The fix is a second `UseDefaultFiles` bound to the preview prefix and the template folder. Both that step and the template `UseStaticFiles` need the same provider, so I build it once beside `fileProvider` and call it `templateFileProvider`. I keep the exact path expression used today, `MkApp.GetResourcePath(MkApp.GetResourcePath(options.TemplateDir))`. It looks odd, but the resolved folder must stay the one existing deployments use, and changing it is a separate question.

I also give the template folder the same existence check as the publish folder. A `PhysicalFileProvider` throws when its root is missing, and that rule is already noted in the file's own comment. Today that throw happens inside the branch setup when the template folder is absent. With the shared provider built up front, creating the folder first keeps startup working and leaves an empty preview area. The folder creation is the only side effect a caller would notice beyond the new default-document behaviour.

Order matters. The default-document step only rewrites the path, so it must run before the static handler that serves the file, as the existing comment says. I place the preview step before the publish step on purpose. If the preview step ran second and the publish skin happened to contain a "preview" folder with an index file, the publish step would rewrite "/preview/" to "/preview/index.html" first. The template handler would then serve the template's index file, but only by accident of naming. With the preview step first, "/preview/" becomes "/preview/index.html" and is served from the template folder. After that the publish step sees a path without a trailing slash and leaves it alone. Requests outside the preview prefix never match the preview step's request path, so they reach the publish step exactly as before.

I considered pointing the existing `UseDefaultFiles` at a composite provider instead of adding a second call. That would merge the two folders into one namespace and lose the prefix separation the static handlers keep. Two steps, each scoped like its matching static handler, is simpler and mirrors the existing structure. Setting `RequestPath` on `DefaultFilesOptions` takes the same value as on `StaticFileOptions`, so the two preview middlewares always agree on the prefix.

There are edge cases. A request for "/preview" without a trailing slash now gets the framework's redirect to "/preview/" when the template folder has a default document. Before, it got a 404 or fell through. Template files requested by name are served exactly as before, with the same empty `OnPrepareResponse`, so preview responses still carry none of the cache headers the published site adds. A template folder without any default document behaves as today.

Only comments elsewhere need updating. The header comment no longer says template files are served merely as files, and it now mentions that both folders are created. The comment above `UseDefaultFiles` now speaks of both steps and the handlers after them. The DI registrations of `CmsStartupFilter` as an `IStartupFilter` are unaffected, since `Configure` keeps its signature.

A test should request "<route prefix><preview prefix>/" with an index file in the template folder and expect that file, not a 404. It should request the route prefix root and still get the published skin's index with the `Cache-Control` max-age header. It should also start the host with no template folder and check that startup succeeds and the folder then exists.

@@ -1,8 +1,9 @@
 /*
  * Puts the CMS site's static files ahead of the rest of the ASP.NET Core pipeline. Settings give
  * the publish directory and skin, whose folder is created if absent and then served with default
- * documents and cache headers, while template files are served under the preview prefix without
- * those headers. The middleware goes on the main pipeline or on a branch for the route prefix, and
+ * documents and cache headers, while template files are served under the preview prefix, with
+ * default documents as well but without those headers; the template folder is also created if
+ * absent. The middleware goes on the main pipeline or on a branch for the route prefix, and
  * appNext runs afterwards, so these handlers see requests before the application's own.
  */
 using Microsoft.AspNetCore.Builder;
@@ -29,14 +30,27 @@
             if (!Directory.Exists(previewPhysicalPath)) Directory.CreateDirectory(previewPhysicalPath);
             var fileProvider = new PhysicalFileProvider(previewPhysicalPath);
 
+            // The template folder is read through a PhysicalFileProvider as well, both for its
+            // default documents and for its files, so it gets the same treatment.
+            var templatePhysicalPath = MkApp.GetResourcePath(MkApp.GetResourcePath(options.TemplateDir));
+            if (!Directory.Exists(templatePhysicalPath)) Directory.CreateDirectory(templatePhysicalPath);
+            var templateFileProvider = new PhysicalFileProvider(templatePhysicalPath);
+
             // A prefix of "/" serves the site in the main pipeline, where a request for no file goes
             // on to the application; any other prefix gets a branch that only matches requests under it.
             Action<IApplicationBuilder> site = subapp =>
             {
                 subapp.UsePathBase(options.RoutePrefix);
 
-                // This only rewrites a folder request to its default document; it must come before
-                // the static file handler below, which serves that document.
+                // These only rewrite a folder request to its default document; they must come before
+                // the static file handlers below, which serve that document. The preview step goes
+                // first so a folder under the preview prefix always resolves in the template folder.
+                subapp.UseDefaultFiles(new DefaultFilesOptions()
+                {
+                    RequestPath = options.PreviewStaticPrefix,
+                    FileProvider = templateFileProvider
+                });
+
                 subapp.UseDefaultFiles(new DefaultFilesOptions()
                 {
                     FileProvider = fileProvider
@@ -45,9 +59,7 @@
                 subapp.UseStaticFiles(new StaticFileOptions()
                 {
                     RequestPath = options.PreviewStaticPrefix,
-                    FileProvider =
-                        new PhysicalFileProvider(
-                            MkApp.GetResourcePath(MkApp.GetResourcePath(options.TemplateDir))),
+                    FileProvider = templateFileProvider,
                     OnPrepareResponse = context =>
                     {
                     }
